On iOS, the machines home screen restarts more than once when the user comes back to it. Every page opened from it registers the same set of return messages again and nothing clears the earlier registrations, so the second return restarts the view model twice, the third three times, and so on. Logging out leaves them in place too, so a discarded home screen can still be woken. Each return message should restart the home screen exactly once, however many pages were opened before, and a home screen left by logout should no longer react.

The home screen has two ways of knowing that it is active again. One is the normal page lifecycle. The other, used on iOS, is a set of MessagingCenter subscriptions: pushing a page stops the view model and calls subscribe2MessaginCenters, and a "volviendoAtras" message from the returning page or its view model calls OnAppearingIOS, which restarts the view model and clears the tap lock. The trouble lies in the second route.

subscribe2MessaginCenters calls MessagingCenter.Subscribe once for each of fourteen sender types with "volviendoAtras", then once more for Turnos with "dispose". It does this on every push, with no check for what is already registered. MessagingCenter does not treat a repeated subscription from the same subscriber as a replacement. It keeps each one and runs every callback when the message is sent.

The only thing in that method that clears the set is the Turnos "dispose" callback, which calls unsubscribeFromMessaginCenters. A user who never opens the Turnos page therefore never clears anything. The callbacks for the other types only call OnAppearingIOS, so the registrations grow by one full set with every page opened.

Take a user on iOS who opens Ajustes, comes back, opens HMI and comes back. Under the present lines the first push leaves one Ajustes subscription and one HMI subscription, and the first return calls OnAppearingIOS once. The second push adds another of each, so the single message from HMI calls OnAppearingIOS twice. The sender types do not have to match for this to happen, because every push registers all of them.

The count simply follows the number of pushes. After five pushes without Turnos in between, one return message gives five calls. What a repeated start costs depends on the view model's onAppearing, which I still have to check, but it probably begins some periodic refresh or loading, and starting that several times for one return is never what the screen wants.

Logging out has a related gap. CerrarSesionTotal stops the view model and replaces MainPage, but it leaves the subscriptions alone. MessagingCenter holds its subscribers weakly, so the old page probably goes away at some point, but until it is collected it still answers. If the next user logs in and returns from Ajustes, the message can reach the old home screen as well and restart a view model that logout has just stopped.

The smallest repair would be to call unsubscribeFromMessaginCenters at the top of subscribe2MessaginCenters. It would work, but only as long as the two methods name exactly the same types. Someone who adds a new page to the subscribing side and forgets the other would bring the stacking back for that page alone, which is hard to notice. I would rather have correctness not rest on two hand-kept lists agreeing.

So I put the removal and the registration together in one small generic method, suscribirVolviendoAtras, which takes the sender type, unsubscribes this page from that type's "volviendoAtras" and then subscribes it. The fourteen near-identical blocks become fourteen calls, and each type named there is protected by construction. The message text and the callback stay as they are, and the constraint to reference types is the one MessagingCenter itself puts on senders.

Another option is to unsubscribe inside OnAppearingIOS, so that each return consumes the registrations. I decide against it because a detail page may well open a further page of one of these types, such as an HMI view on top of a machine panel. The first message would then drop the subscriptions while the outer page is still open, and its own return would go unheard. Keeping one live subscription per type leaves every message effective. A boolean that remembers whether the page is subscribed would also do, but it would have to be reset wherever the set is cleared.

Turnos needs its own treatment, since it listens for "dispose" and not for "volviendoAtras". That subscription stacks in the same way, although its effect is milder because clearing an already empty set does nothing. I place an Unsubscribe for it directly before the Subscribe so the whole method follows one rule. The behaviour on "dispose" does not change: it still removes everything, and the next push registers it again.

For logout I call unsubscribeFromMessaginCenters in CerrarSesionTotal, after the view model has been stopped and before the Login page is created. Unsubscribing something that was never registered is harmless in MessagingCenter, so the call needs no platform check: on Android, or on iOS before any page has been opened, it has nothing to remove. The same property makes the first call of suscribirVolviendoAtras safe, when no earlier subscription exists.

Running the Ajustes and HMI example again under the new lines, the first push leaves one subscription per type and the return gives one call to OnAppearingIOS. The second push removes and re-creates each, so there is still one per type, and the HMI message gives one call where it gave two. After five pushes the answer is also one. After a logout, a message from Ajustes gives zero calls on the old page, while a new home screen that has pushed it gets its one.

Several comments describe this behaviour and should agree with it. The file header, the summary of CerrarSesionTotal, the one on OnAppearingIOS and those on the two subscription methods need to say that there is at most one subscription per sender type and that logout drops them. No public or private signature changes. The item template that hands AbrirMaquina over as a tap handler therefore keeps working as it does now, and the order in which types are registered also stays the same.

A test should pin down the count and not just the fact of a restart. With the platform reported as iOS, it pushes two pages in turn, sends one "volviendoAtras" from the second and expects a single restart. A second case opens and disposes Turnos, pushes another page and expects one restart again, which shows that clearing and re-registering still work together. A third logs out and checks that a later message does not restart the old view model. Two messages sent after one push should still give two restarts, since each message counts on its own.

@@ -4,7 +4,8 @@
  * modally. A side drawer opens settings, server, read/write, active machines, shifts and quality
  * pages, and its logout option first lets the view model close any active machine sign-ins. The
  * view model is started and stopped with the page lifecycle. On iOS, pushing a page also stops it
- * and subscribes to "volviendoAtras" messages so that returning pages restart it. _bloqueoClick
+ * and subscribes to "volviendoAtras" messages, at most once per sender type, so that returning
+ * pages restart it; logging out drops those subscriptions. _bloqueoClick
  * stops repeated taps until the page becomes active again.
  */
 using System;
@@ -323,7 +324,8 @@
         /// <summary>
         /// Ends the session. It empties the user list, sets usuarioActivo to -1 for no active user,
         /// removes the stored email and saves the properties without waiting. It then stops the
-        /// view model and replaces MainPage with a new NavigationPage on Login, discarding the
+        /// view model, drops the return-message subscriptions and replaces MainPage with a new
+        /// NavigationPage on Login, discarding the
         /// whole current navigation stack.
         /// </summary>
         void CerrarSesionTotal()
@@ -337,6 +339,9 @@
             {
                 vm.onDisappearing();
             }
+            // This page is about to be discarded, so a return message sent in the next session must
+            // not restart its view model.
+            unsubscribeFromMessaginCenters();
             var Login = new Login(false, "");
             NavigationPage.SetHasNavigationBar(Login, false);
 
@@ -362,7 +367,8 @@
 
 		/// <summary>
 		/// iOS counterpart of OnAppearing, reached through the "volviendoAtras" subscriptions when
-		/// a pushed page returns. It restarts the view model and clears the tap lock.
+		/// a pushed page returns. It restarts the view model and clears the tap lock, and runs once
+		/// per message however many pages have been pushed before.
 		/// </summary>
 		public void OnAppearingIOS()
 		{
@@ -384,83 +390,44 @@
         }
 
         /// <summary>
-        /// Subscriptions are made per sender type, so only messages from these listed view models
-        /// and pages restart this page. A "dispose" message from Turnos removes all of them.
-        /// </summary>
-        private void subscribe2MessaginCenters()
-        {
-            MessagingCenter.Subscribe<ViewModels.Maquina.MaquinaViewModel>(this, "volviendoAtras", (sender) =>
+        /// Makes the "volviendoAtras" message of one sender type restart this page. Any earlier
+        /// subscription of this page to that type is removed first, because MessagingCenter keeps
+        /// every subscription it is given and would call OnAppearingIOS once for each of them.
+        /// </summary>
+        private void suscribirVolviendoAtras<TSender>() where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender>(this, "volviendoAtras");
+            MessagingCenter.Subscribe<TSender>(this, "volviendoAtras", (sender) =>
             {
                 OnAppearingIOS();
             });
-
-            MessagingCenter.Subscribe<ViewModels.Maquinas.HornosInduccionViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<ViewModels.Maquinas.MaquinaMecanizadoViewModel>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<MaquinaOffline>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<HMI>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<HMIExtrusoras>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<HMIImpresoras>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<HMIInyectoras>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<HMIHornos>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<Ajustes>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CambiarServidor>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<ReadWrite>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<MaquinasActivas>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
-
-            MessagingCenter.Subscribe<CalidadHistorico>(this, "volviendoAtras", (sender) =>
-            {
-                OnAppearingIOS();
-            });
+        }
+
+        /// <summary>
+        /// Subscriptions are made per sender type, so only messages from these listed view models
+        /// and pages restart this page. It runs on every push and leaves one subscription per type
+        /// each time. A "dispose" message from Turnos, or logging out, removes all of them.
+        /// </summary>
+        private void subscribe2MessaginCenters()
+        {
+            suscribirVolviendoAtras<ViewModels.Maquina.MaquinaViewModel>();
+            suscribirVolviendoAtras<ViewModels.Maquinas.HornosInduccionViewModel>();
+            suscribirVolviendoAtras<ViewModels.Maquinas.MaquinaMecanizadoViewModel>();
+            suscribirVolviendoAtras<MaquinaOffline>();
+            suscribirVolviendoAtras<HMI>();
+            suscribirVolviendoAtras<HMIExtrusoras>();
+            suscribirVolviendoAtras<HMIImpresoras>();
+            suscribirVolviendoAtras<HMIInyectoras>();
+            suscribirVolviendoAtras<HMIHornos>();
+            suscribirVolviendoAtras<Ajustes>();
+            suscribirVolviendoAtras<CambiarServidor>();
+            suscribirVolviendoAtras<ReadWrite>();
+            suscribirVolviendoAtras<MaquinasActivas>();
+            suscribirVolviendoAtras<CalidadHistorico>();
 
             // Turnos has no "volviendoAtras" subscription here; its "dispose" message is used only
-            // to unsubscribe.
+            // to unsubscribe. It is replaced on every push like the others.
+            MessagingCenter.Unsubscribe<Turnos>(this, "dispose");
             MessagingCenter.Subscribe<Turnos>(this, "dispose", (sender) =>
             {
                 unsubscribeFromMessaginCenters();
@@ -469,7 +436,8 @@
 
         /// <summary>
         /// Removes every subscription made in subscribe2MessaginCenters, including the Turnos
-        /// "dispose" one. After that, return messages no longer call OnAppearingIOS until the next
+        /// "dispose" one. It runs on that message and at logout, and is harmless when nothing is
+        /// subscribed. After that, return messages no longer call OnAppearingIOS until the next
         /// push subscribes again.
         /// </summary>
         private void unsubscribeFromMessaginCenters()
